The nudge commands on the diagram view model take no arguments and move by a single step each. Code that wants a coarser move, such as a modified arrow key or a step count field, has to repeat the call itself and pick the right command by hand. Callers should be able to nudge in a chosen direction by a given number of steps in one call. Zero steps should do nothing; a negative count or an unknown direction should be rejected before anything moves. The existing commands stay as they are, and implementing classes must not need any change.

The interface offers nudging as plain parameterless commands: NudgeUp, NudgeDown and their two horizontal counterparts. None of them takes a distance or a count, and nothing in the contract represents a direction as a value. One call means one step, and that is all a caller can ask for.

That is enough for a toolbar button bound to a single command, but awkward for anything that computes its move. A key handler that wants ten steps when a modifier is held needs a branch over four directions and a loop inside each branch, or a private helper of its own. Every such caller ends up writing the same mapping from direction to command, and a swapped Left and Right in one of those copies would be easy to miss.

What I want is one operation that takes a direction and a step count. The direction needs a type, so I introduce NudgeDirection with Up, Down, Right and Left, in the same order as the commands. An enum reads better at the call site than a pair of signed offsets, and it maps one to one onto what the interface already offers. Signed offsets would also raise the question of which axis moves first, which nobody needs answered here.

The obvious place for the operation is the interface itself, but a new abstract member would break every class that implements it. DiagramViewModelBase carries public methods such as AlignLeft and Group that match this contract, so it is probably the main implementer, and it would stop compiling until it gained the member too. A default interface method would avoid that only on a runtime and language version that support it. This is a WPF library, and I do not want to rest the change on an assumption about its target framework.

So I make it an extension method, Nudge, on IDiagramViewModel, in a static class next to the interface. It needs only the public commands, works on any framework version, and asks nothing of implementers. IMindmapViewModel derives from IDiagramViewModel, so mind map view models get the same call for free. The price is that a class cannot override the repeated nudge with a smarter single move; if that is ever wanted, an instance method with the same signature on the class would win when called through the class type, though not through the interface.

Inside Nudge I first reject a negative step count, then turn the direction into an Action through a switch, and only then loop. Resolving the command once keeps the loop trivial and means an undefined direction is caught even when the count is zero. Both failures are ArgumentOutOfRangeException with the parameter name and the offending value, and both happen before the first command runs, so a bad call never leaves the diagram partly moved.

I considered letting a negative count mean the opposite direction. It looks convenient, but it gives two spellings for each move and hides sign mistakes in the caller's arithmetic. Rejecting it is stricter and easy to relax later, whereas the reverse would be a breaking change. Zero is different: a computed count can legitimately come out as zero, so it is accepted and simply runs nothing.

Take a move of five steps to the left. With the present contract the caller writes five NudgeLeft calls or its own loop around one. With the new method, Nudge(NudgeDirection.Left, 5) selects NudgeLeft in the switch and the loop runs it for i from 0 to 4, so the implementing class receives exactly five NudgeLeft calls and no others. The final position is whatever those five calls would have produced before.

At the other end, Nudge(NudgeDirection.Up, 0) assigns NudgeUp to the delegate and never invokes it. Nudge(NudgeDirection.Up, -1) throws for steps before the direction is even looked at. Nudge((NudgeDirection)7, 3) passes the count check, falls into the default branch and throws for direction, again with no command called. Today none of these calls can be expressed, so no existing caller sees a different result.

The size of a step is not something this contract defines, and I leave it that way: the comment I put above NudgeUp says the implementing class decides it. Since Nudge goes through the ordinary commands, snapping or any other rule inside them should apply at each step just as it does now. The same reasoning suggests that each step probably lands as its own entry in the undo history, if the implementation records one per command. That matches repeated key presses, but it still has to be checked before someone binds large counts to a shortcut.

Beyond the method and the enum, only small things change. The System namespace has to be imported for Action and the exception type. The header comment gains a sentence saying that the file now also holds the direction type and the repeated nudge, because it would otherwise describe only the interface. The signatures of the commands themselves stay put, so existing bindings and callers keep compiling and behave the same.

A test can use a fake view model that records the names of the commands it receives. It should pin that each of the four directions reaches its own command and no other, since a crossed mapping is the most likely mistake in the switch. It should also pin that a count of three yields three calls, that zero yields none, and that a negative count and an undefined direction each throw with the right parameter name while the recorded list stays empty. An undefined direction combined with zero steps deserves a case too, because it fixes the promise that arguments are checked regardless of the count.

@@ -3,12 +3,29 @@
  * These cover gallery, snapping and ruler toggles, locking, alignment, z-order, grouping,
  * rotation, sizing, nudging and drawing tools, plus access to the hosting control and the diagram
  * data. Many actions come with a bool query on the same theme, such as Group with CanGroup.
+ * NudgeDirection and the Nudge extension method build on the nudge commands, to move by several
+ * steps in one call.
  */
+using System;
 using System.Windows.Controls;
 using QuabeRa.Diagram.Core.Editors;
 
 namespace QuabeRa.Diagram.Core.Interfaces
 {
+    /// <summary>
+    /// Direction of a nudge, with one value for each nudge command of IDiagramViewModel.
+    /// </summary>
+    public enum NudgeDirection
+    {
+        Up,
+
+        Down,
+
+        Right,
+
+        Left
+    }
+
     public interface IDiagramViewModel : IDiagramViewModelBase, ILockeableViewModel
     {
         void ShowCustomizationForm();
@@ -86,6 +103,10 @@
 
         void SameWidth();
 
+        /// <summary>
+        /// Each of the four nudge commands moves by one step, whose size the implementing class
+        /// decides. To move by several steps, call Nudge with a direction and a step count.
+        /// </summary>
         void NudgeUp();
 
         void NudgeDown();
@@ -110,4 +131,46 @@
 
         bool IsConnectorToolEnabled();
     }
+
+    /// <summary>
+    /// Nudging by a number of steps, built only on the single-step commands. It is kept outside
+    /// the interface so that implementing classes need no additional member.
+    /// </summary>
+    public static class DiagramViewModelNudgeExtensions
+    {
+        /// <summary>
+        /// Runs the nudge command for the given direction once per step. Zero steps run nothing.
+        /// Both arguments are checked before the first step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step count is negative, or the direction is not a NudgeDirection value.
+        /// </exception>
+        public static void Nudge(this IDiagramViewModel viewModel, NudgeDirection direction, int steps)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The step count must not be negative.");
+
+            Action nudgeOnce;
+            switch (direction)
+            {
+                case NudgeDirection.Up:
+                    nudgeOnce = viewModel.NudgeUp;
+                    break;
+                case NudgeDirection.Down:
+                    nudgeOnce = viewModel.NudgeDown;
+                    break;
+                case NudgeDirection.Right:
+                    nudgeOnce = viewModel.NudgeRight;
+                    break;
+                case NudgeDirection.Left:
+                    nudgeOnce = viewModel.NudgeLeft;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown nudge direction.");
+            }
+
+            for (int i = 0; i < steps; i++)
+                nudgeOnce();
+        }
+    }
 }
